A new objcat record always starts with only the base system columns, so a caller that already knows some other column values cannot supply them at creation. Let callers optionally pass such values for objcat records. Values for system columns must be refused with an ArgumentException, and existing calls must behave as before.

For an objcat table, Create fills eargs with the base system columns and passes it straight to the StateTableObjCatReader constructor. None of the optional parameters I have in view, up to clientId, carries column values, so whatever else the caller knows about the record has to be set after the reader exists. The constructor already takes its values from a dictionary, so the natural moment to accept more of them is just before that call.

I add one optional dictionary at the end of the parameter list. Its name follows the "if" prefix of ifUtransPredecessorTrans and ifUtransChildTransGuid, which marks an argument that matters for one kind of record only. Trans and utrans readers do not take these values, and the comment at the parameter says so. Extending the trans side as well would raise the question of which side of a mirrored trans a value belongs to, and I prefer not to settle that here. Because the parameter is last and defaults to null, present calls keep compiling and skip the new block entirely.

The edge case that matters is a key that eargs already holds. Overwriting it could, for instance, make the unique id column disagree with dataRecordGuid in the key, and dropping the value silently would hide a caller's mistake. I throw an ArgumentException naming the column number before any reader is built.

Suppose a caller has the value "abc" for column 1200, which is not a system column. Today the reader starts without it; with the new argument, eargs holds 1200 with "abc" next to the system columns. If the dictionary instead contains the key of a system column, no reader is returned. Tests should pin down both cases, plus null and an empty dictionary giving just the system columns. It still has to be checked that the reader treats such extra columns as ordinary values when the record is saved; it probably does, since they arrive the same way. The summary sentence about objcat readers also needs correcting.

@@ -5,7 +5,8 @@
  * IRecordApi. The utrans branch looks up the parent trans record, and optionally the inner trans,
  * through StateTableAccess, then registers the new utrans with the change range. The trans branch
  * can swap the parent's two sides for a mirroring trans, fills system columns and looks up an
- * existing record. Objcat readers get only the base system columns.
+ * existing record. Objcat readers get the base system columns and, if the caller gives any,
+ * initial values for further columns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
         ,   Guid? utransUniqueId = null
         ,   StateTableTransReader ifUtransPredecessorTrans = null
         ,   Guid? ifUtransChildTransGuid = null
-        ,   int? clientId = null)
+        ,   int? clientId = null
+            // Values for further columns of a new objcat record; trans and utrans readers do not
+            // take them.
+        ,   IDictionary<int, object> ifObjCatInitialValues = null)
         {
             // A utrans reader uses utransUniqueId instead, so this guid is used only by the trans
             // and objcat branches.
@@ -333,6 +337,18 @@
                 }
             };
 
+            // The caller's values join the system columns above but never replace one of them.
+            if (ifObjCatInitialValues != null)
+            {
+                foreach (var initial in ifObjCatInitialValues)
+                {
+                    if (eargs.ContainsKey(initial.Key))
+                        throw new ArgumentException("the system column: " + initial.Key + " can not be given as an initial value");
+
+                    eargs.Add(initial.Key, initial.Value);
+                }
+            }
+
             return new StateTableObjCatReader(new StateTableKey(defDb, null, dataRecordGuid), eargs);
         }
 
